The RC decade receive parser throws away every byte it has read when a frame turns out to be bad. If a reply is cut short, or a stray 0xFF precedes it, the good reply that follows is swallowed and lost too. After a rejected frame, the parser should pick up any genuine frame that began inside the discarded bytes, one frame per call, even if the last byte fed is not that frame's own. An impossible length byte should be refused at once, and rejected frames must no longer alter the reported channel id and code. Clean streams must parse as today.

RxedMessageFrame is a state machine fed one byte per call, and eEvtMng remembers where in the frame the previous bytes left it. It gives up on a frame in three places: a token byte other than RESPONSE_REQUEST, a checksum that does not match, and an exception caught at the bottom. In all three it sets the state back to eEvtStartByte, clears uiCRC and forgets what it has consumed. That is only correct if none of the consumed bytes belong to another frame.

On a serial line that assumption fails in the most ordinary way. When a reply loses bytes, the length byte still promises the full size, so the parser fills the gap with the opening bytes of the next reply. By the time the checksum fails, the next reply's 0xFF has already been eaten as data, and the rest of it is skipped while the parser hunts for a start. One damaged reply costs two.

Take the valid frame FF 0A 00 05 00 01 6E 01 02 80. The bytes before the checksum add up to 0x180, so 0x80 is right. Suppose a first copy loses its last two bytes and a complete copy follows. The parser stores the second copy's FF as the last data byte and takes its 0A as the checksum. The sum is then 0x27D, so it expects 0x7D and rejects. Today the remaining 00 05 00 01 6E 01 02 80 contain no 0xFF and vanish. With the new code the rejected bytes are searched, FF 0A is parsed again as a start and a length, and the closing 0x80 returns true.

A stray 0xFF in front of the same frame does similar harm. The real start byte is read as length 255, 0A, 00 and 05 become receiver, sender and status, and the following 00 lands in the token slot and is refused. At present everything from 01 onwards is then dropped. Under the new lines the search starts again at the second FF, the five bytes FF 0A 00 05 00 go back through the states, and the frame finishes normally on its own last byte.

The length byte deserves its own check. PACKET_LENGTH_NODATA is 7, and a smaller value can never produce an accepted frame; it only makes a later write run past the buffer and relies on the catch. With FF 03 followed by the good frame, the current code stores the good FF as receiver, throws on 0A, and loses the reply. Refusing any length under 7 straight away costs nothing, and since such a value is not 0xFF there is nothing in it worth searching again.

For the recovery itself I put the rejected bytes, from the next 0xFF after the old start byte onwards, at the front of a small list of pending bytes. RxedMessageFrame adds the received byte to that list and feeds the state machine from its front until the list is empty or a frame completes. The state machine becomes a private method that handles one byte. The alternative is to loop over the old buffer inside the checksum case, but a replayed candidate can itself be rejected, and the token case needs the same treatment, so a single queue in front of the switch is simpler than nested rescans.

The loop always ends. Each rejection drops at least the old start byte for good, so the same bytes cannot circulate. A candidate is at most 255 bytes long because the length is one byte, so even a noisy window means a modest amount of work per call. The pending bytes have to be static, because eEvtMng and sRxedMessage are static and describe the same stream.

The signature can report only one frame per call. If a falsely long frame turns out to contain a whole genuine one, the method returns true as soon as that one checks out and leaves the remaining bytes pending. The next call continues with them before the newly received byte. So true may arrive on a byte that is not the frame's own last byte, and a second recovered frame waits for the next byte to arrive. I accept this because the sRxedMessage handed to the caller is shared; parsing on would overwrite the frame just returned.

The channel fields need care as well. The data case writes bChannel_id and bChannel_code as soon as the seventh byte is stored, before anyone knows whether the checksum holds. A rejected frame can therefore leave 110 behind for a later good frame whose own channel byte is not one of the three known values. Replaying more candidates would make that more frequent, so I write both fields only once the checksum matches. Accepted frames with 110, 100 or 130 report the same values as before. A frame with no data is skipped, because its index 6 holds the checksum.

A side effect for callers is that the channel fields on the shared message no longer change halfway through a frame. A consumer probably reads them only after getting true, since every other field is unfinished before then, but that is worth checking. eEvtChanelMng is public too, and I leave it following every data byte as it does now. The out parameter still always refers to sRxedMessage, whatever the return value.

With storing and summing needed in every state, I move them into one helper. That also changes when the start byte is counted: the length state now clears uiCRC and adds both 0xFF and the length, instead of relying on the sum being zero when the start byte arrives. The arithmetic is the same low eight bits over every byte before the checksum, and the buffer still holds the raw frame from index 0, so a clean frame yields the same contents and count.

Searching rejected bytes has a price. Data containing 0xFF can now open a false candidate after a bad frame, and if its token happens to be 1 it waits for as many bytes as its false length says, up to 255. Usually the length and token checks reject it within six bytes and the search moves on. The byte that fails the checksum has to be searched too, because when exactly one byte is lost that slot holds the next frame's start. An accidental match on an 8-bit sum remains possible, as it already is.

I leave out a reset on timeout. Nothing in the parser knows about elapsed time, and dropping a partial frame from another thread would race with the receive path. The catch stays as a last resort, and it now clears the pending bytes along with the state, so an unexpected failure returns the parser to an empty start. With the length check in place I do not expect ordinary input to reach it.

The protocol is already covered by a test helper for round trips and bad checksums, which should keep passing. New cases should feed the truncated copy followed by the good one, the stray 0xFF, and FF 03 before a good frame, each expecting exactly one true on the final 0x80 with the ten raw bytes intact. Another should wrap a complete frame inside a falsely long one and check that the rest survives into the next call. A last one should reject a frame with channel 110 and confirm that the channel fields keep their earlier values.

@@ -3,13 +3,16 @@
  * channel and status tables used to build and read frames. RxedMessageFrame takes one received
  * byte per call and moves the static state eEvtMng through start byte, length, receiver, sender,
  * status, token, data and checksum. It fills the static sRxedMessage and returns true once a
- * frame's checksum matches. Because that state is static, all instances of the class share one
+ * frame's checksum matches. When a frame is rejected, the bytes after its start byte are searched
+ * for the next start byte and parsed again, so a good frame that began inside a bad one is kept.
+ * Because that state is static, all instances of the class share one
  * parser, so bytes from a single stream must be fed in arrival order. createTimeOutedEmptyMessage
  * builds a reply from the last sent frame, flags it NoDataRecieved_InTimeout and enqueues it in
  * the receive queue.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using static GardeRex_Devices.RC_Decade.Protocol_RC_Decade;
 
 namespace GardeRex_Devices.RC_Decade
@@ -27,7 +30,7 @@
         /// <summary>
         /// Length byte of a frame with no data bytes: start, length, receiver, sender, status,
         /// token and checksum. At this length the parser jumps from the token straight to the
-        /// checksum.
+        /// checksum. No frame is shorter, so the parser refuses any smaller length byte.
         /// </summary>
         public const int PACKET_LENGTH_NODATA = 7;
         
@@ -56,10 +59,42 @@
 
         /// <summary>
         /// Call once per received byte, in order. Every path sets the out parameter to the shared
-        /// sRxedMessage. The return value is true only for the byte that completes a frame whose
-        /// checksum matches.
+        /// sRxedMessage. The return value is true when a frame whose checksum matches has been
+        /// completed. Normally that happens on the frame's own last byte. A frame recovered from
+        /// the bytes of a rejected one can complete on a later byte. At most one frame is
+        /// reported per call; bytes behind it are parsed on the next call.
         /// </summary>
         public override bool RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
+        {
+            // This hands out a reference to the static object, not a copy. The next frame's
+            // length byte replaces its buffer and later bytes overwrite its fields, so a caller
+            // that keeps the frame must copy it first.
+            sFinalRxMsg = sRxedMessage;
+
+            // Bytes left over from an earlier call come first, so the arrival order is kept.
+            lbPendingBytes.Add(rxbyte);
+
+            while (lbPendingBytes.Count > 0)
+            {
+                byte bNextByte = lbPendingBytes[0];
+                lbPendingBytes.RemoveAt(0);
+
+                // Stop at a complete frame: parsing on would overwrite the message that is
+                // being handed out.
+                if (ParseByte(bNextByte))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the parser on by one byte. Returns true when that byte completes a frame whose
+        /// checksum matches. A rejected frame puts its searchable bytes back into lbPendingBytes.
+        /// </summary>
+        private static bool ParseByte(byte rxbyte)
         {
             bool retbool = false;
             int CalCRC = 0;
@@ -72,32 +107,35 @@
                 {
                     case (byte)RxMessageEvt.eEvtStartByte:
                         // Bytes other than 0xFF are dropped while hunting for a start. The start
-                        // byte counts toward the checksum, and uiCRC is 0 here because every frame
-                        // end and every reset clears it.
+                        // byte is stored and summed together with the length byte, because the
+                        // buffer can only be allocated once the length is known.
                         if (rxbyte == 0xFF)
                         {
                             eEvtMng = (byte)RxMessageEvt.eEvtLength;
-                            sRxedMessage.uiCRC += (byte)rxbyte;
                         }
                         break;
 
                     case (byte)RxMessageEvt.eEvtLength:
+                        // A value under 7 cannot be the length of a frame, so the 0xFF before it
+                        // was no start byte. This byte is not 0xFF either, which leaves nothing
+                        // to search again.
+                        if (rxbyte < PACKET_LENGTH_NODATA)
+                        {
+                            ResetParser();
+                            break;
+                        }
+
+                        // bLength is the whole frame size, from start byte through checksum byte.
+                        sRxedMessage.bLength = rxbyte;
                         sRxedMessage.baRxMessageData = new byte[rxbyte];
-                        // bLength is the whole frame size, from start byte through checksum byte.
-                        // A value under 7 makes a later write run past the buffer, and the catch
-                        // below then returns the parser to waiting for 0xFF.
-                        sRxedMessage.bLength = rxbyte;
-                        eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
-                        sRxedMessage.uiCRC += (byte)rxbyte;
                         sRxedMessage.bRxMessageDataByteCount = 0;
-                        sRxedMessage.baRxMessageData = new byte[sRxedMessage.bLength];
+                        sRxedMessage.uiCRC = 0x00;
                         // The start and length bytes go to indexes 0 and 1, so the buffer holds
                         // the frame exactly as received. Later states continue writing from index
                         // 2.
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = 0xFF;
-                        sRxedMessage.bRxMessageDataByteCount++;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        StoreFrameByte(0xFF);
+                        StoreFrameByte(rxbyte);
+                        eEvtMng = (byte)RxMessageEvt.eEvtReceiverAddress;
                         break;
 
                     // This case runs after the receiver-address case. The switch lists the cases
@@ -105,86 +143,55 @@
                     case (byte)RxMessageEvt.eEvtSenderAddress:
                         sRxedMessage.bSenderAddress = (byte)rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtStatus;
-                        sRxedMessage.uiCRC += (byte)rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        StoreFrameByte(rxbyte);
                         break;
 
                     case (byte)RxMessageEvt.eEvtReceiverAddress:
                         sRxedMessage.bReceiverAddress = (byte)rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtSenderAddress;
-                        sRxedMessage.uiCRC += (byte)rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        StoreFrameByte(rxbyte);
 
                         break;
 
                     case (byte)RxMessageEvt.eEvtStatus:
                         sRxedMessage.bStatus = (byte)rxbyte;
                         eEvtMng = (byte)RxMessageEvt.eEvtToken;
-                        sRxedMessage.uiCRC += (byte)rxbyte;
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount += 1;
+                        StoreFrameByte(rxbyte);
                         break;
 
                     case (byte)RxMessageEvt.eEvtToken:
                         // Only a token equal to RESPONSE_REQUEST (1) continues the frame. Any
-                        // other value drops the frame and clears the running sum; the bytes
-                        // already stored are simply overwritten by the next frame.
+                        // other value rejects it, and the bytes read so far are searched for
+                        // another start byte.
                         if (rxbyte == (byte)RESPONSE_REQUEST)
                         {
                             // A length of 7 leaves no room for data, so the next byte is the
                             // checksum. Any larger length moves on to data bytes, which start at
                             // index 6.
                             eEvtMng = (sRxedMessage.bLength == PACKET_LENGTH_NODATA) ? (byte)RxMessageEvt.eEvtCRCByte : (byte)RxMessageEvt.eEvtData;
-                            sRxedMessage.uiCRC += (byte)rxbyte;
-
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount += 1;
+                            StoreFrameByte(rxbyte);
                         }
                         else
                         {
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0x00;
+                            RejectFrame(rxbyte);
                         }
                         break;
 
                     case (byte)RxMessageEvt.eEvtData:
-                        sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                        sRxedMessage.bRxMessageDataByteCount++;
-                        sRxedMessage.uiCRC += rxbyte;
+                        // The channel fields are not touched here. They are filled from the
+                        // buffer once the checksum has matched.
+                        StoreFrameByte(rxbyte);
                         eEvtChanelMng = rxbyte;
-                        // The count reaches 7 right after the byte at index 6
-                        // (PACKET_DATA_CHANNEL) is stored, which is the first data byte. Only 110,
-                        // 100 and 130 are copied into bChannel_id and bChannel_code; any other
-                        // value leaves the previous frame's values in place.
-                        if (sRxedMessage.bRxMessageDataByteCount == (byte)eFrameData.PACKET_DATA_CHANNEL + 1)
-                        {
-                            if (rxbyte == 110)
-                            {
-                                sRxedMessage.bChannel_id = rxbyte;
-                                sRxedMessage.bChannel_code = rxbyte;
-                            }
-                            else if (rxbyte == 100)
-                            {
-                                sRxedMessage.bChannel_id = rxbyte;
-                                sRxedMessage.bChannel_code = rxbyte;
-                            }
-                            else if (rxbyte == 130)
-                            {
-                                sRxedMessage.bChannel_id = rxbyte;
-                                sRxedMessage.bChannel_code = rxbyte;
-                            }
-
-                        }                       
 
                         // Example: for length 10, data goes to indexes 6, 7 and 8. After index 8
-                        // the count is 9 (10 − 1), so the next byte is taken as the checksum,
+                        // the count is 9 (10 - 1), so the next byte is taken as the checksum,
                         // which lands at index 9.
                         if (sRxedMessage.bRxMessageDataByteCount == sRxedMessage.bLength - 1)
                         {
                             eEvtMng = (byte)RxMessageEvt.eEvtCRCByte;
-                        }
+
+                        }                       
+
                         break;
 
 
@@ -196,23 +203,19 @@
                         if (rxbyte == CalCRC) // Checksum OK
                         {
                             
-                            // This hands out a reference to the static object, not a copy. The
-                            // next frame's length byte replaces its buffer and later bytes
-                            // overwrite its fields, so a caller that keeps the frame must copy it
-                            // first.
-                            sFinalRxMsg = sRxedMessage;
-                            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
-                            sRxedMessage.bRxMessageDataByteCount++;
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0x00;
+                            // The checksum byte completes the raw frame in the buffer. The sum
+                            // it is added to is cleared right after.
+                            StoreFrameByte(rxbyte);
+                            StoreChannel();
+                            ResetParser();
                             return true;
                         }
                         else // Checksum error
                         {
-                            // On a mismatch the frame is dropped and control falls through to
-                            // return false.
-                            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                            sRxedMessage.uiCRC = 0;
+                            // If bytes were lost, the tail of this frame, or even the byte in the
+                            // checksum position, is the beginning of the next one. Control falls
+                            // through to return false.
+                            RejectFrame(rxbyte);
 
                         }
                         break;
@@ -224,21 +227,83 @@
                 }
                 // Reached for every byte that does not complete a valid frame, including a
                 // checksum mismatch.
-                sFinalRxMsg = sRxedMessage;
                 retbool = false;
 
             }
             catch
             {
-                // Any exception, such as a write past a short buffer, drops the partial frame
-                // and its running sum.
-                eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
-                sRxedMessage.uiCRC = 0x00;
-                sFinalRxMsg = sRxedMessage;
+                // Any exception drops the partial frame, its running sum and all bytes that
+                // still wait to be parsed.
+                lbPendingBytes.Clear();
+                ResetParser();
                 retbool = false;
             }
 
             return retbool;
+        }
+
+        /// <summary>
+        /// Appends one byte to the raw frame buffer and adds it to the running sum.
+        /// </summary>
+        private static void StoreFrameByte(byte rxbyte)
+        {
+            sRxedMessage.baRxMessageData[sRxedMessage.bRxMessageDataByteCount] = rxbyte;
+            sRxedMessage.bRxMessageDataByteCount++;
+            sRxedMessage.uiCRC += rxbyte;
+        }
+
+        /// <summary>
+        /// Copies the channel byte of an accepted frame into bChannel_id and bChannel_code. Only
+        /// 110, 100 and 130 are copied; any other value leaves the values of the previously
+        /// accepted frame in place.
+        /// </summary>
+        private static void StoreChannel()
+        {
+            // Without data bytes, the checksum sits at the index of the channel byte.
+            if (sRxedMessage.bLength == PACKET_LENGTH_NODATA)
+            {
+                return;
+            }
+
+            byte bChannel = sRxedMessage.baRxMessageData[(int)eFrameData.PACKET_DATA_CHANNEL];
+            if (bChannel == 110 || bChannel == 100 || bChannel == 130)
+            {
+                sRxedMessage.bChannel_id = bChannel;
+                sRxedMessage.bChannel_code = bChannel;
+            }
+        }
+
+        /// <summary>
+        /// Gives up the current frame. Its start byte is dropped for good. The stored bytes after
+        /// it and the byte that caused the rejection go back to the front of lbPendingBytes,
+        /// beginning with the first 0xFF among them. Without a 0xFF they are all dropped.
+        /// </summary>
+        private static void RejectFrame(byte rxbyte)
+        {
+            List<byte> lbUnparsed = new List<byte>();
+            for (int i = 1; i < sRxedMessage.bRxMessageDataByteCount; i++)
+            {
+                lbUnparsed.Add(sRxedMessage.baRxMessageData[i]);
+            }
+            lbUnparsed.Add(rxbyte);
+
+            int iStart = lbUnparsed.IndexOf(0xFF);
+            if (iStart >= 0)
+            {
+                lbPendingBytes.InsertRange(0, lbUnparsed.GetRange(iStart, lbUnparsed.Count - iStart));
+            }
+
+            ResetParser();
+        }
+
+        /// <summary>
+        /// Returns the parser to waiting for 0xFF with a cleared sum. The frame buffer and the
+        /// pending bytes are left alone.
+        /// </summary>
+        private static void ResetParser()
+        {
+            eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+            sRxedMessage.uiCRC = 0x00;
         }
 
         /// <summary>
@@ -251,6 +316,12 @@
         /// 0 is eEvtStartByte, so the parser starts out waiting for 0xFF.
         /// </summary>
         public static Byte eEvtMng = 0;
+        /// <summary>
+        /// Bytes received but not yet parsed, oldest first. It is empty between calls unless a
+        /// frame was recovered from a rejected one and more bytes followed it. Static like the
+        /// rest of the parser state.
+        /// </summary>
+        private static List<byte> lbPendingBytes = new List<byte>();
 
         public class TxMessage_RC_Decade : TxMessage
         {
